When the tutorial hint is already on screen and gets shown again, because the try failed or because a stage is launched while the hand is still swinging, the new swing starts on top of the old one. The hand does not go back to its resting position, and the earlier swing is never stopped, so the hint can drift or mix two movements. A repeated hint should look exactly like a first one: one swing, from rest, for the current stage. It must not reappear if the hand is put away in the meantime.

Both launch and failure end in ShowHand, and ShowHand assumes that the hand is off when it is called. Its comment says that switching the hand on makes HandManager take its resting position again. That holds only when SetActive(true) really changes something. On a hand that is already active the call does nothing, so no reset happens and the method goes straight on to start a swing for the stage.

The failure path hits this in its normal use. It runs only while currentState is waitng, which is the state launch sets just before it shows the hand, so the hand is normally still on and swinging when the failure arrives. The comment in HideHand states that the swing loop goes on through its oncomplete callbacks unless iTween.Stop is called. Nothing in ShowHand stops it, so the old chain can keep feeding itself beside the new one.

Take SaqueInicial launched from a hidden hand: the hand switches on, rests, and swings. Now failure is called. Today tutorialHand.activeSelf is already true, SetActive(true) has no effect, and a second SaqueInicial swing starts from wherever the first one has got to. Launching Direccion while that hint is still up is the same case with two different movements. ChangeState launches Direccion directly, and TutorialState launches whatever its current stage is, so I do not want to rely on the hand always being away by then.

The obvious cure is to call HideHand at the top of ShowHand and carry on in the same call. I am wary of that because iTween runs as components on the target, and stopping a tween most likely ends in Unity's Destroy, which takes effect only after the frame's updates. If the hand is switched straight back on, a tween that has been stopped could probably still get an update in that frame and fire its oncomplete callback, which would start the old chain again. That would be a rare and confusing leftover of the same bug.

So I split stopping and showing. If the hand is on, a new RestartHand puts it away and sets showPending, and LateUpdate shows it once the frame's updates are over. LateUpdate comes before rendering, so a failure reported during the normal update or physics phase should not make the hand blink. If the hand is off and nothing is pending, RestartHand calls ShowHand at once, so a first launch keeps its present timing. A coroutine that waits a frame would also work, but it would leave a visible gap and need its own handle for cancelling.

The pending flag brings some cases of its own. Two failures in one frame must not show the hand twice: the first hides it and sets the flag, and the second finds the hand off with showPending true and does nothing more. A launch in that same gap has already stored the new currentStage, so the delayed ShowHand picks the swing of the new stage. If the hand is put away before LateUpdate runs, the hint must stay away, which is why HideHand clears showPending before it looks at activeSelf. RestartHand therefore sets the flag after calling HideHand, not before.

With the new lines, the SaqueInicial example goes like this: failure sees activeSelf true, HideHand stops the loop, showPending becomes true, and LateUpdate clears it and calls ShowHand on a hand that is off. SetActive(true) now does real work, the resting position is taken, and one swing starts. currentState is still set inside launch before anything is shown, so a caller that reads waitng right after launching gets it as before. What a caller could notice is that a repeated hint leaves the hand inactive until LateUpdate.

A test should launch a stage, report a failure, let one frame pass, and check that the hand is active, started from rest and has a single swing running. It should also cover two failures in one frame, a launch of another stage while the first hint is up, and a disable straight after a failure, where the hand has to stay off after the next LateUpdate.

@@ -19,19 +19,29 @@
 	private TutorialState.TutorialStage currentStage;
 	private GameObject tutorialHand;
 	private HandManager handManager;
+	// The hand was on when the hint was asked for again; LateUpdate shows it.
+	private bool showPending = false;
 
 	void Start () {
 		tutorialHand = GameObject.Find("TutHandUI").transform.FindChild("TutorialHand").gameObject;
 		handManager = tutorialHand.GetComponent<HandManager>();
 	}
 
+	void LateUpdate () {
+		if (showPending) {
+			showPending = false;
+			ShowHand();
+		}
+	}
+
 	/// <summary>
-	/// Shows the hint of the stage and waits for the player's try.
+	/// Shows the hint of the stage and waits for the player's try. A hint that is still on
+	/// screen, of this stage or another, is stopped first.
 	/// </summary>
 	public void launch(TutorialState.TutorialStage stage) {
 		currentStage = stage;
 		currentState = HelpersState.waitng;
-		ShowHand();
+		RestartHand();
 	}
 
 	/// <summary>
@@ -46,12 +56,12 @@
 	}
 
 	/// <summary>
-	/// The try failed: the hint is shown again and the helper keeps waiting. A report after the
-	/// try already worked changes nothing.
+	/// The try failed: the hint is shown again from its resting position and the helper keeps
+	/// waiting. A report after the try already worked changes nothing.
 	/// </summary>
 	public void failure() {
 		if (currentState == HelpersState.waitng) {
-			ShowHand();
+			RestartHand();
 		}
 	}
 
@@ -60,6 +70,18 @@
 		HideHand();
 	}
 
+	private void RestartHand() {
+		if (tutorialHand.activeSelf) {
+			// A stopped tween may still be updated until the end of the frame, and its oncomplete
+			// would start the old loop again. The hand stays off until LateUpdate.
+			HideHand();
+			showPending = true;
+		} else if (!showPending) {
+			ShowHand();
+		}
+	}
+
+	// Only for a hand that is off; RestartHand takes care of one that is still swinging.
 	private void ShowHand() {
 		// Switching the hand on makes HandManager take its resting position again.
 		tutorialHand.SetActive(true);
@@ -83,6 +105,8 @@
 	}
 
 	private void HideHand() {
+		// A hint that was about to be shown again must not come back.
+		showPending = false;
 		if (tutorialHand.activeSelf) {
 			// Stops the swing loop, which would otherwise go on through its oncomplete callbacks.
 			iTween.Stop(tutorialHand);
